An obstacle part whose configured joint name matches no child gives no sign of the mistake: the whole object slides instead of the part, and a designer has to guess why. A translation mode that yields no strategy is worse, ending in bare null reference exceptions that name neither the obstacle nor the mode.

Both setup mistakes should be reported in the console with the object and the offending value, without repeating the same joint message on every restart. The whole-object fallback must stay. A part without a strategy should stand still rather than throw on each update, and a failed restart must not lose the part's original starting point.

The joint lookup in Init treats two different situations as one. If TranslationJointName is empty, aJointToTranslate is null and the component moves its own transform, which is clearly intended. If the name is filled in but transform.Find comes back empty, the variable is null as well, and the same ternary picks the same transform. The second case is a setup mistake, and nothing in the present lines tells it apart from the first or says a word about it.

The mistake is easy to make, because Transform.Find looks only at direct children unless it is given a slash-separated path. Take an obstacle with a child Arm that has a child Blade, and a joint name of "Blade". Today Find returns null and the whole obstacle slides, Arm included. With the new lines the obstacle still slides as a whole, but a warning names the object and "Blade" and hints that nested children need a path. With "Arm/Blade", both old and new lines hand the Blade transform to the factory, and nothing is logged.

I keep the fallback rather than refusing to move. Some existing level may have a stale joint name and look acceptable because the whole object moves, and freezing that obstacle would change gameplay for the sake of a message. A warning is the right weight for that. The lookup moves into its own method, which always returns a usable transform, so the two factory calls no longer need to repeat the null ternary.

RestartTranslation goes through Init again, so a plain warning there would come back on every restart. I remember the last joint name that was reported and stay quiet while it is unchanged. A bare flag would be a little simpler, but it would also hide a second, different wrong name set at runtime, so comparing the name is worth the one string field.

The other gap is the strategy itself. Init assigns whatever the factory gives back, and Start calls GetStartTime on it straight away. The factory has cases for Once and PingPong; for any other value, such as a serialized 2 left over from a changed enum, it probably returns null, though that still has to be checked. If so, Start fails today with a null reference that mentions neither mode nor obstacle, and DoUpdate fails again each time it runs. With the new lines Init logs one error for that attempt containing the object name and the mode, which prints as 2, and Start returns before touching the strategy. Should the factory throw instead, its own exception still comes through, since I catch nothing.

A reset needs more care than the first build. The present code writes the result directly over _translationStrategy, so a null result would also destroy the old strategy's InitialPosition, and the next restart would then build from wherever the part happens to be. I therefore build into a local and assign the field only when there is something to assign. After a failed reset the old strategy stays in place, and RestartTranslation takes its start time from that one. On success, the mode, data, audio script and initial position are passed exactly as before.

DoUpdate gets a guard because an error in Start does not necessarily stop whoever drives the obstacles from calling it. Disabling the component is the alternative, but DoUpdate is an ordinary public override and is probably called from elsewhere, where the enabled flag may not be consulted. The guard also means that a DoUpdate arriving before any strategy exists does nothing instead of throwing, which seems harmless because there is nothing to move yet. It logs nothing itself, since a message per frame would bury the useful one.

For callers, the signatures of Init, Start, DoUpdate and RestartTranslation are unchanged. AvatarController fetches this component with GetComponent, and that keeps working as it is. The Strategy property can still be null when no strategy could be built. The header comment gains the two failure rules, as they are now part of how the component behaves.

A test should pin down that an empty joint name moves the object silently, that a wrong name moves it with one warning across several restarts, and that a correct path moves only the child. For the mode, it should set an undefined value, expect the error and no exception from Start or DoUpdate if the factory does return null, and then check that a failed restart followed by one with a valid mode still begins from the original InitialPosition.

@@ -2,6 +2,8 @@
  * Drives one sliding obstacle part the same way the rotation component does. Init picks a named
  * child or this object and builds the strategy for TranslationMode. Start takes the strategy's
  * start offset, and DoUpdate passes level time minus that offset, floored at zero, to Execute.
+ * A joint name that matches no child is reported and this object is moved instead. A mode that
+ * yields no strategy is reported too, and a part that has no strategy stays where it is.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 
     private TranslationStrategy _translationStrategy;
     private float _startTime;
+    private string _reportedJointName;
 
     #region Properties
 
@@ -30,17 +33,47 @@
     #endregion
     #region Actions
 
+    private Transform FindJointToTranslate()
+    {
+        string aJointName = TranslationComponentData.TranslationJointName;
+        if (string.IsNullOrEmpty(aJointName))
+            return transform;
+
+        Transform aJoint = transform.Find(aJointName);
+        if (aJoint != null)
+            return aJoint;
+
+        // RestartTranslation comes through here again, so an unchanged wrong name is not repeated.
+        if (_reportedJointName != aJointName)
+        {
+            _reportedJointName = aJointName;
+            Debug.LogWarning("TranslationComponent on '" + name + "': no child '" + aJointName + "' to translate, moving the whole object instead. Nested children need a path such as 'Parent/Child'.", this);
+        }
+
+        return transform;
+    }
+
     public void Init(bool aReset)
     {
-        Transform aJointToTranslate = string.IsNullOrEmpty(TranslationComponentData.TranslationJointName) ? null : transform.Find(TranslationComponentData.TranslationJointName);
+        Transform aJointToTranslate = FindJointToTranslate();
+        TranslationStrategy aStrategy = _translationStrategy;
 
         // A reset rebuilds the strategy from the old strategy's InitialPosition, so the part keeps
         // its original starting point rather than its current one. Without a reset, an existing
         // strategy is kept.
         if (_translationStrategy == null)
-            _translationStrategy = TranslationStrategyFactory.CreateTranslationStrategy(TranslationMode, TranslationComponentData, aJointToTranslate == null ? transform : aJointToTranslate, gameObject.GetComponentInChildren<AudioScript_PlaySoundOnObstacle>());
+            aStrategy = TranslationStrategyFactory.CreateTranslationStrategy(TranslationMode, TranslationComponentData, aJointToTranslate, gameObject.GetComponentInChildren<AudioScript_PlaySoundOnObstacle>());
         else if (aReset)    //if we need to redo the strategy (in RestartTranslation)
-            _translationStrategy = TranslationStrategyFactory.CreateTranslationStrategy(TranslationMode, TranslationComponentData, aJointToTranslate == null ? transform : aJointToTranslate, gameObject.GetComponentInChildren<AudioScript_PlaySoundOnObstacle>(), _translationStrategy.InitialPosition);
+            aStrategy = TranslationStrategyFactory.CreateTranslationStrategy(TranslationMode, TranslationComponentData, aJointToTranslate, gameObject.GetComponentInChildren<AudioScript_PlaySoundOnObstacle>(), _translationStrategy.InitialPosition);
+
+        // A failed reset keeps the old strategy, which holds the original starting point.
+        if (aStrategy == null)
+        {
+            Debug.LogError("TranslationComponent on '" + name + "': no translation strategy for mode '" + TranslationMode + "'.", this);
+            return;
+        }
+
+        _translationStrategy = aStrategy;
     }
 
     protected override void Start()
@@ -50,6 +83,10 @@
         Init(false);
 
 
+        // Init has already reported a strategy that it could not create.
+        if (_translationStrategy == null)
+            return;
+
         // Must follow Init, which creates the strategy.
         _startTime = _translationStrategy.GetStartTime();
 
@@ -58,6 +95,9 @@
 
     public override void DoUpdate()
     {
+        if (_translationStrategy == null)
+            return;
+
         float aCurrentTime = Time.timeSinceLevelLoad - _startTime;
         if (aCurrentTime < 0.0f)
             aCurrentTime = 0.0f;
@@ -69,6 +109,9 @@
     {
         Init(true);
 
+        if (_translationStrategy == null)
+            return;
+
         _startTime = _translationStrategy.GetStartTime();
     }
 
